The farmshed harvest instruction always harvests a ripe field, even when the farmshed has no tool of the required category. In that case the harvest simply goes ahead with no tool. Some farms should only harvest when a proper tool is on hand, for example a hoe for crops that need one. I would like an option on the instruction that skips the harvest when no suitable tool is available. The field should stay ripe for a later attempt, and the character should not stay claimed as the harvester. With the option off, behaviour must stay exactly as it is today.

Today `Run` finds the workplace farmshed and maps the field object to its field manager. If that manager's current controller is an `AgricultureGrowthController`, it takes `ToolDurabilityReduction` from the definition and asks `farmshed.ToolsController.GetBestTool` for a tool of `_requiredToolCategory`. It then calls `growthController.Interact(container, null, bestTool)` and resets the scheme with `SetCurrentScheme(null)`. Nothing checks what `GetBestTool` returns. When no tool in the shed fits the category or has enough durability, it most likely returns null, and the harvest still runs with no tool. The instruction has a required tool category, but the tool is never actually required.

I want a serialized bool, `_requireTool`, that defaults to false so existing assets and callers behave as before. Callers build the instruction with only the hoe category and never set this field, so they keep today's behaviour. When the option is on and `bestTool` comes back null, the instruction does not interact with the growth controller and does not reset the field's scheme. The field stays ripe and assigned, and a later run can harvest it once a tool is back in the shed.

The tricky part is the harvest claim. After the controller branch, the code releases `farmshed.FieldsController.HarvestSettler` only when `GetFieldsToHarvestCount()` is zero or less. If I just skipped the interaction, that count would stay above zero. The claim would never be released, and the character would stay bound to a harvest it cannot do. So when the harvest is skipped for lack of a tool, I release the claim right there and return `DefaultResult`. Returning early also skips the count check below, which makes sense because the count is known to be non-zero at that point. I set `HarvestSettler` to null unconditionally, the same way the existing code does, rather than first checking whether the claim belongs to this character. That keeps the two release paths consistent.

I considered another approach: still harvest but skip the durability cost, or fall back to a lower-tier tool. Both would mean guessing at the tools controller's internals. A plain "required or not" switch rests only on the null result this file already receives. I also considered making the category itself optional, but the field is already documented as being passed to the lookup, so I leave it alone.

Here is what happens with a ripe field, a growth controller and no hoe in the shed. With `_requireTool` false, the code calls `Interact` with a null tool and resets the scheme. It then releases the claim if no fields remain, which is exactly today's path. With `_requireTool` true, there is no interaction and no scheme reset, `HarvestSettler` becomes null, and the instruction returns. With a hoe available, the tool is non-null, so both settings take the normal path with that hoe.

Fields that are missing or not ripe never reach the tool lookup. The new check sits inside the growth-controller branch, so those cases still fall through to the existing count check. The comment above that check, about a finished harvest always releasing the claim, stays true.

I also want the editor title to show when the option is on, so a designer can tell the two variants apart in a graph. The title gains a "(tool required)" suffix only when the flag is set, and stays unchanged otherwise. The header comment at the top of the file describes the harvest flow step by step, so it needs a sentence about the new option.

A test should cover the case with `_requireTool` on and an empty tool shed. The growth controller must not be interacted with, the field's scheme must be unchanged, and `HarvestSettler` must be null afterwards. A second case with the option on and a valid hoe should show the usual harvest and scheme reset. The existing settler work test, which runs with the default setting, should keep passing unchanged.

@@ -4,6 +4,8 @@
  * the farmshed's field manager. Only when that field's active controller is a growth controller
  * does the character interact with it, using the best tool the farmshed picks for the required
  * category and the definition's durability cost. The field's scheme is then reset to none.
+ * When a tool is required and the farmshed has none to offer, the field is left as it is and
+ * the harvest slot is released instead, so the character does not stay bound to the harvest.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +35,16 @@
         /// from the growth controller's definition.
         /// </summary>
         [SerializeField] protected ItemCategorySO _requiredToolCategory;
+        /// <summary>
+        /// When enabled, the field is only harvested if the farmshed provides a tool for the
+        /// required category. Without one the field keeps its scheme and stays ripe for a later
+        /// attempt, and the farmshed's harvest slot is released.
+        /// </summary>
+        [SerializeField] protected bool _requireTool;
 
-        public override string Title => $"Farmshed {_character} Harvest Field";
+        public override string Title => _requireTool
+            ? $"Farmshed {_character} Harvest Field (tool required)"
+            : $"Farmshed {_character} Harvest Field";
 
         protected override Task Run(Args p_args)
         {
@@ -51,6 +61,14 @@
 
                 ToolItem bestTool = farmshed.ToolsController.GetBestTool(_requiredToolCategory, toolDurabilityReduction);
 
+                if (bestTool == null && _requireTool)
+                {
+                    // No usable tool: leave the field untouched so it can be harvested later, and
+                    // give up the harvest slot since fields are still left to harvest.
+                    farmshed.FieldsController.HarvestSettler = null;
+                    return DefaultResult;
+                }
+
                 growthController.Interact(container, null, bestTool);
                 fieldManager.SetCurrentScheme(null);
             }
